The discount panel only keeps its offer fresh for as long as it stays on screen after being filled. Hide it and show it again and the periodic refresh never comes back, so the player may look at old prices and limits. A purchase reply that arrives while it is hidden is lost as well.

Periodic refreshing should resume when the panel is shown, catching up promptly if a refresh fell due or a purchase was unanswered at hiding. Filling a hidden panel should work. The period should count from the latest request, and nothing should be requested before an offer is set.

The periodic refresh lives entirely in the SendProtocol coroutine, and the only place that starts it is Init. Init stops any running copy by name, starts a new one, and from then on the loop waits for the period and sends OA_UPDATE_ONE_SUBOA_DATA with the stored _index and _subIndex. That holds only as long as the panel's GameObject stays active.

Unity ends every coroutine on a GameObject when that object is deactivated, and it does not bring them back on activation. OnEnable here only attaches OnReceive to PacketManager.OnReceiveEvent. So a panel that is hidden and shown again listens for purchase replies but has no timer, and it stays that way until somebody calls Init.

The same gap appears in two other forms. OnDisable detaches OnReceive, so if the player sends a claim with OA_RECEIVE_REWARDS and closes the panel before the answer arrives, the follow-up update request is never made. And if Init is called while the object is inactive, StartCoroutine is refused by Unity with an error, so the offer gets no timer even after the panel appears.

The simplest repair would be to start the coroutine in OnEnable as well. I do not like it on its own, because SendProtocol begins with a full wait. A player who opens and closes the panel more often than the period would restart the wait each time and might never see a refresh. What has to survive a hide is the moment the next request is due, not the coroutine.

So I store a due time, _nextRefreshAt, measured on Time.realtimeSinceStartup, and let the coroutine be a disposable worker that honours it. On each pass it computes the remaining wait. If something remains it waits that long and looks again; if not, it sends and pushes the due time one period ahead. The clock has to keep running while the panel is inactive, and a realtime reading does so without any Update method.

Take a period of 60 seconds and an Init at second 100. The panel is hidden at 120 and shown at 200. Under the present lines the loop dies at 120, OnEnable at 200 only attaches the handler, and no periodic request follows. With the due time the value is 160, the remaining wait at 200 is minus 40, so a request goes out right after the show and the next is due about 260. If the panel is shown at 130 instead, 30 seconds remain and the request goes out at about 160, as if it had never been hidden.

For the purchase case, suppose a claim is sent at 110, the panel is hidden at 111, the reply comes at 112 and the panel is shown at 115. Today the reply finds no handler and nothing is requested. I keep a _claimPending flag, set when BuyGoods sends the claim and cleared when a reply is seen. OnDisable turns an open claim into a due time of "now", 111 here, so showing the panel at 115 asks for fresh data without waiting for 160.

I considered leaving OnReceive attached while hidden, but the pairing of attach and detach in OnEnable and OnDisable is sound and keeps hidden panels from sending traffic. Any OA_RECEIVE_REWARDS reply clears the flag, even one that answers a different offer, because the present handler does not tell them apart either. That seems acceptable: the update request it triggers leaves after the claim did, so the server has probably handled the claim first. If Init switches the panel to another index or subIndex, the open claim no longer concerns what is displayed, so the flag is dropped there.

One ordering trap needs care. The activity manager gets the component and calls Init with the offer data, and it probably activates the panel shortly before that in the same call. If an overdue request were sent synchronously from OnEnable, it would ask about the old offer just before Init replaces it. The worker therefore yields once before its first check, which lets the calling code finish; Init then moves the due time and the stale request never goes out.

Init itself must set the schedule after _index and _subIndex are stored, and I start the worker there too. StartRefresh checks that there is an offer, that the component is enabled and that the object is active in the hierarchy. When Init runs on a hidden panel it just records the due time, and OnEnable picks it up. Stopping by name before starting remains, so two workers cannot run side by side.

OnReceive should use the same sending path as the timer. At present a purchase reply sends an update at once while the timer keeps its own count, so a second request can follow almost immediately unless the answer leads back to Init. With both going through RequestRefresh, the period counts from whichever request was last. A waiting worker needs no restart for this: it wakes at the old time, sees that the due time has moved, and waits for the rest.

The existing handling of the period stays. A fourth value still sets time, an absent one still leaves it as it was, and zero still becomes 300; that conversion just moves to where the due time is calculated. OnReceive also sends for index 0 and subIndex 0 if a reply arrives before any Init, which is a request about an offer the panel never had. The _hasOffer flag ends that.

WaitForSeconds follows the time scale while the due time does not. With slowed time the worker wakes late and sends straight away; with accelerated time it wakes early, finds time left and waits again. At a scale of zero it does not wake, just as today. Disabling only the component currently leaves the loop running, so I stop it explicitly in OnDisable to make both ways of hiding behave alike. The script-driven branches return before any of this, and the public fields and the signature of Init that the Lua binding relies on are untouched.

Tests should pin down the request count and moment: hidden past the due time gives one request after showing, hidden briefly keeps the original moment, and showing followed at once by Init sends nothing for the old offer. I would also cover an Init on an inactive panel, a claim left open across a hide, a purchase reply shortly before the timer would fire, and a reply before any offer exists.

@@ -1,10 +1,12 @@
 /*
  * Displays one discount-purchase offer and keeps it refreshed from the server. Init copies prices,
  * the public purchase limit and the personal limit from the OAPro value vector and the SubOAData,
- * then restarts a coroutine that periodically requests fresh data for the stored index and
- * subIndex. The buy button sends a claim request only when the player has enough gold for the
- * first value. Every OA_RECEIVE_REWARDS reply triggers an immediate update request. When isUseLua
- * is set, each entry point hands off to script instead.
+ * then sets when the next request for the stored index and subIndex is due. A coroutine sends it
+ * while the panel is enabled; the due time outlives a hide, so a panel shown late catches up.
+ * The buy button sends a claim request only when the player has enough gold for the first value.
+ * Once an offer is set, every OA_RECEIVE_REWARDS reply triggers an immediate update request, and
+ * a claim still unanswered at hide time makes one due on the next show. When isUseLua is set,
+ * each entry point hands off to script instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
 	private int _index;
 	private int _subIndex;
 	private int time;
+	// False until Init has stored an offer; no update is requested before that.
+	private bool _hasOffer;
+	// Time.realtimeSinceStartup at which the next update request is due. Outlives OnDisable.
+	private float _nextRefreshAt;
+	// A claim was sent and no OA_RECEIVE_REWARDS reply has been seen since.
+	private bool _claimPending;
 	public DiscountPanel () {
 
 	}
@@ -43,21 +51,25 @@
 			return;
 		}
 		// A fourth value, when present, sets the refresh period in seconds; otherwise time keeps
-		// its previous value, and SendProtocol turns 0 into 300.
+		// its previous value, and ScheduleNextRefresh turns 0 into 300.
 		if(pro.mOAValueVec.Count>3)
 		{
 			time = pro.mOAValueVec[3].mNumValue;
 		}
-		// The coroutine waits before its first send, so _index and _subIndex are set by then. Each
-		// Init call restarts the timer.
-		StopCoroutine("SendProtocol");
-		StartCoroutine("SendProtocol");
-
 		_pro = pro;
 		_oneOa = oneOa;
 		gradeSpr.spriteName = string.Empty;
+		// An open claim on another offer says nothing about this one.
+		if (_index != oneOa.index || _subIndex != oneOa.subIndex) {
+			_claimPending = false;
+		}
 		_index = oneOa.index;
 		_subIndex = oneOa.subIndex;
+		// Each Init call moves the next request a full period away. On a hidden panel only the due
+		// time is stored, and OnEnable starts the coroutine.
+		_hasOffer = true;
+		ScheduleNextRefresh ();
+		StartRefresh ();
 		// Shows the limit and what remains of it: a limit of 100 with SubOADataList[0] = 30 shows
 		// 100 and 70.
 		restLab.text = string.Format (LabelDescManager.GetStr ("OA_PublicLimitBuy"), _pro.mOAValueVec [2].mNumValue, _pro.mOAValueVec [2].mNumValue - oneOa.SubOADataList [0]);
@@ -82,19 +94,51 @@
 	}
 
 	/// <summary>
-	/// Loops until stopped. WaitForSeconds reads time on each pass, and a zero period becomes 300
-	/// seconds.
+	/// Loops until stopped and sends a request whenever the due time has passed. The due time can
+	/// move during a wait, so it is read again after each one.
 	/// </summary>
 	IEnumerator SendProtocol()
+	{
+		// Lets a caller that shows the panel and then calls Init finish first, so that no overdue
+		// request goes out for the offer being replaced.
+		yield return null;
+		while(true)
+		{
+			float wait = _nextRefreshAt - Time.realtimeSinceStartup;
+			if(wait > 0f)
+			{
+				yield return new WaitForSeconds(wait);
+			}
+			else
+			{
+				RequestRefresh ();
+				yield return null;
+			}
+		}
+	}
+
+	// Puts the next request one period from now; a zero period becomes 300 seconds.
+	void ScheduleNextRefresh ()
 	{
 		if(time ==0)
 		{
 			time = 300;
 		}
-		while(true)
-		{
-			yield return new WaitForSeconds(time);
-			Singleton<SendPacket>.Instance.OA_UPDATE_ONE_SUBOA_DATA(_index,_subIndex);
+		_nextRefreshAt = Time.realtimeSinceStartup + time;
+	}
+
+	// Every update request goes through here, so the period counts from the latest one.
+	void RequestRefresh ()
+	{
+		ScheduleNextRefresh ();
+		Singleton<SendPacket>.Instance.OA_UPDATE_ONE_SUBOA_DATA(_index,_subIndex);
+	}
+
+	void StartRefresh ()
+	{
+		StopCoroutine("SendProtocol");
+		if (_hasOffer && enabled && gameObject.activeInHierarchy) {
+			StartCoroutine("SendProtocol");
 		}
 	}
 
@@ -104,6 +148,7 @@
 		// gold is short.
 		if (GlobalModule.Instance.IsGoldEnough (_pro.mOAValueVec [0].mNumValue)) {
 			Singleton<SendPacket>.Instance.OA_RECEIVE_REWARDS (_index, _subIndex);
+			_claimPending = true;
 		}
 	}
 
@@ -116,6 +161,8 @@
 		// The handler is attached only while the panel is enabled, and OnDisable removes the same
 		// delegate.
 		PacketManager.OnReceiveEvent += OnReceive;
+		// Hiding the panel ended the coroutine; the stored due time decides how long it waits now.
+		StartRefresh ();
 	}
 
 	protected override void OnDisable ()
@@ -125,14 +172,24 @@
 			return;
 		}
 		PacketManager.OnReceiveEvent -= OnReceive;
+		StopCoroutine("SendProtocol");
+		// The reply to an open claim will be missed while hidden, so a request is due on the next
+		// show.
+		if (_claimPending) {
+			_claimPending = false;
+			_nextRefreshAt = Time.realtimeSinceStartup;
+		}
 	}
 
 	void OnReceive (Opcodes opcodes)
 	{
 		// Reacts to any OA_RECEIVE_REWARDS reply, not only one for this offer, and re-requests
-		// this offer's data.
+		// this offer's data if Init has set one.
 		if (opcodes == Opcodes.OA_RECEIVE_REWARDS) {
-			Singleton<SendPacket>.Instance.OA_UPDATE_ONE_SUBOA_DATA (_index, _subIndex);
+			_claimPending = false;
+			if (_hasOffer) {
+				RequestRefresh ();
+			}
 		}
 	}
 
